The seal texts undersell and sometimes misstate the set. A seal's description never mentions that it belongs to a set, which seals complete it, or what the seal is worth once all four are gathered. The set's own description gives only a multiplier, never the values it adds. With a balance multiplier below 1 it even announces weaker seals, although the set then adds nothing.

Make both descriptions, in English and Polish, state these values from the current balance, and promise nothing when there is no bonus. The stats the set grants must stay as they are.

The catalog already knows everything a player would want to hear about the set, but the texts pass on very little of it. DescriptionOf names the fish, lists the effects of the one seal and says it stays for good. Nothing in it hints that other seals exist or that owning all of them makes this one stronger. A player who earns a first seal has no reason, from that text, to go after the rest.

The set's own text is thin in a different way. SetDescription says that the power of the four seals is multiplied, and shows the multiplier. To learn what that means, the player has to recall the values of every seal and do the sum. The sum is done already in SetStats, which multiplies each stat by the part of the multiplier above 1, so the text can simply use those values.

There is also a plain disagreement between text and effect. SetStats clamps the bonus at zero, so a multiplier below 1 never takes anything away. SetMultiplierText formats the raw SetMultiplier with no such clamp, and SetDescription puts the result into its sentence without asking HasSetBonus. The stats treat a low multiplier as no bonus, while the words treat it as a penalty.

Take a multiplier of 0.8. Under the present lines the bonus is 0 and every value from SetStats is zero, yet the English description reads "For all four seals: their power x0.8. It stays for good." That tells the player the set weakens the seals. Under the new lines the description is "For all four seals. It stays for good.", and SetMultiplierText, if something asks for it directly, returns "x1".

Now take the ordinary case, a multiplier of 1.5 and a seal with a single stat of 10 percent. Today the seal's text shows 10 and stops, and the set's text shows "x1.5". Afterwards the seal's text keeps its first sentences and goes on to name the set, its members and the full-set value of 15. The set's text keeps "x1.5" and adds the effects it carries, which for this stat is 5. The two numbers differ on purpose: 15 is the seal and the set together, 5 is the part the set brings.

Both numbers are the same operation with a different factor, so I want one place that scales a seal's stats. StatsTimes on SealDefinition returns a fresh array with each value multiplied, keeping stat, unit and order, and leaves Stats untouched. SetStats calls it with SetBonus, and the seal text calls it with FullSetMultiplier. Writing a second loop beside the one in SetStats would work too, but then the values granted and the values described could drift apart.

SetStats itself must not change for its callers. The brew registry passes its result to the registration of the lasting set buff, so the number of entries matters as well as the values. SetBonus is the same clamped expression as before, the seals are walked in the same order, and zero values are still returned when there is no bonus. Only the way the list is filled is different.

Zero values are useful to a caller that expects a fixed shape, but useless in a sentence. If the balance sets some seal value to 0, "The set adds" should not list it. I therefore filter zeros only on the way into the new sentences, through WithoutZeros. If nothing remains, the sentence is left out entirely, which avoids a label followed by nothing. EffectsOf keeps listing whatever the seal has, zeros included, because its present output is not part of the complaint.

For the no-bonus case I considered keeping the old sentence with the clamped "x1". It would no longer be wrong, but it would still present a multiplier that does nothing as if it were a reward. Dropping the multiplier sentence is more honest. HasSetBonus already expresses the right condition, including a multiplier of exactly 1, so the descriptions branch on it instead of inventing a second test. A seal's description in that case is exactly the text it has today.

Naming the other seals needs some care in Polish. Phrases such as "together with" would force the names into another grammatical case, and the catalog holds only the nominative. A sentence of the form "Pieczęć Głębin to ta pieczęć, ..." takes nominatives throughout, so the stored names fit as they are. The English sentence follows the same shape, starting its list with "this seal", and the last two members are joined by "and" or "i". The list is built from All, so it does not repeat names that already live in the definitions.

Highlighting follows what each method does now. SetDescription receives a highlighted argument and hands it to the effect formatting, so a plain request stays plain. DescriptionOf has no such argument and always asks for highlighted effects, and the full-set sentence does the same. The effect wording comes from BrewCatalog.EffectText in every case, so the new values should probably look like the ones beside them. How it rounds a value such as 22.5 still has to be checked there.

Timing deserves a thought, because a seal's Stats hold the values of the last build or refresh while the multiplier is read live. A description requested between a balance change and Refresh would mix old stats with the new multiplier. SetStats has that property today, so text and granted stats stay in step with each other, which is what counts here. The item registry calls Refresh, and I note in its comment that text already handed out does not follow along.

Two practical risks remain outside this code. The descriptions get longer, the set's most of all since it lists the effects of every seal, so the tooltip should be looked at in both languages. Whoever stores these texts probably does so after a refresh, and that order is worth confirming, since the numbers now depend on the multiplier as well as the stats.

Tests should pin the values and the conditions more than the prose. With a multiplier of 1.5, SetStats must return half of each seal value, in catalog order, and a seal's description must contain the effect text for one and a half times its value along with the names of the other seals but not its own in that list. With 1 and with 0.8, SetStats must return the same number of entries, all zero, and neither description may mention a multiplier or a set value. A last case with one seal value at 0 should show that the set's text omits it while SetStats still contains it.

@@ -3,7 +3,9 @@
  * built from shared stat formatting. Build creates the seals in a fixed order with consecutive
  * buff guids from FirstGuid and takes their stats from the current GearBalance. Refresh recomputes
  * those stats in place after the balance changes. The set multiplier, set stats and set texts are
- * read from the balance on every call. SealDefinition derives its buff prefab name, fish item name
+ * read from the balance on every call. While the set raises the seals, a seal's description also
+ * names the members of the set and the seal's full-set values, and the set's description lists what
+ * the set adds. SealDefinition derives its buff prefab name, fish item name
  * and localization keys from its name, fish and buff guid.
  */
 using System;
@@ -42,6 +44,22 @@
     public AssetGuid NameKey { get { return CustomItemDefinition.NameKeyOf(BuffGuid); } }
 
     public AssetGuid DescriptionKey { get { return CustomItemDefinition.DescriptionKeyOf(BuffGuid); } }
+
+    /// <summary>
+    /// A copy of Stats with every value multiplied by factor, in the same order and units. Stats
+    /// itself is left alone.
+    /// </summary>
+    public BrewStat[] StatsTimes(float factor)
+    {
+        var scaled = new BrewStat[Stats.Length];
+        for (var i = 0; i < scaled.Length; i++)
+        {
+            var stat = Stats[i];
+            scaled[i] = new BrewStat(stat.Stat, stat.Value * factor, stat.Unit);
+        }
+
+        return scaled;
+    }
 }
 
 internal static class SealCatalog
@@ -54,8 +72,8 @@
     public const string SetIconItem = "Item_Consumable_DeepRising_Brew_Hunt3";
     public const float DefaultSetMultiplier = 1.5f;
     /// <summary>
-    /// A multiplier at or below this adds nothing: HasSetBonus is false and SetStats yields zero
-    /// values.
+    /// A multiplier at or below this adds nothing: HasSetBonus is false, SetStats yields zero
+    /// values and the descriptions promise no bonus.
     /// </summary>
     private const float NoBonusMultiplier = 1f;
 
@@ -63,6 +81,17 @@
 
     public static float SetMultiplier { get { return Values.SealSetMultiplier; } }
     public static bool HasSetBonus { get { return SetMultiplier > NoBonusMultiplier; } }
+
+    /// <summary>
+    /// The part of the multiplier above 1, which the set adds on top of the seals; never negative.
+    /// </summary>
+    private static float SetBonus { get { return Math.Max(0f, SetMultiplier - NoBonusMultiplier); } }
+
+    /// <summary>
+    /// What a seal and the set are worth together, relative to the seal alone; never under 1,
+    /// because the set takes nothing away.
+    /// </summary>
+    private static float FullSetMultiplier { get { return Math.Max(NoBonusMultiplier, SetMultiplier); } }
 
     public static AssetGuid SetNameKey { get { return CustomItemDefinition.NameKeyOf(SetBuffGuid); } }
 
@@ -75,14 +104,11 @@
     /// </summary>
     public static BrewStat[] SetStats()
     {
-        var bonus = Math.Max(0f, SetMultiplier - NoBonusMultiplier);
+        var bonus = SetBonus;
         var stats = new List<BrewStat>();
         foreach (var seal in All)
         {
-            foreach (var stat in seal.Stats)
-            {
-                stats.Add(new BrewStat(stat.Stat, stat.Value * bonus, stat.Unit));
-            }
+            stats.AddRange(seal.StatsTimes(bonus));
         }
 
         return stats.ToArray();
@@ -96,17 +122,40 @@
     public static string SetMultiplierText(bool polish)
     {
         // Formats to at most two decimals with invariant digits, so 1.5 gives "x1.5", or "x1,5" in
-        // Polish text, where the point becomes a comma; 2 gives "x2".
-        var text = SetMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
+        // Polish text, where the point becomes a comma; 2 gives "x2". A multiplier under 1 takes
+        // nothing from the seals, so it gives "x1".
+        var text = FullSetMultiplier.ToString("0.##", CultureInfo.InvariantCulture);
         return "x" + (polish ? text.Replace('.', ',') : text);
     }
 
+    /// <summary>
+    /// Names the multiplier and then the effects the set adds on top of the seals, in the order of
+    /// SetStats. Without a set bonus it mentions neither.
+    /// </summary>
     public static string SetDescription(bool polish, bool highlighted)
     {
+        if (!HasSetBonus)
+        {
+            return polish
+                ? "Za komplet czterech pieczęci. Zostaje na zawsze."
+                : "For all four seals. It stays for good.";
+        }
+
         var mult = highlighted ? BrewCatalog.Highlight(SetMultiplierText(polish)) : SetMultiplierText(polish);
-        return polish
-            ? "Za komplet czterech pieczęci: ich moc " + mult + ". Zostaje na zawsze."
-            : "For all four seals: their power " + mult + ". It stays for good.";
+        var sentences = new List<string>();
+        sentences.Add(polish
+            ? "Za komplet czterech pieczęci: ich moc " + mult + "."
+            : "For all four seals: their power " + mult + ".");
+
+        var added = WithoutZeros(SetStats());
+        if (added.Count > 0)
+        {
+            var effects = EffectsText(added, polish, highlighted);
+            sentences.Add((polish ? "Komplet dodaje: " : "The set adds: ") + effects + ".");
+        }
+
+        sentences.Add(polish ? "Zostaje na zawsze." : "It stays for good.");
+        return string.Join(" ", sentences);
     }
 
     /// <summary>
@@ -133,8 +182,13 @@
 
     public static string EffectsOf(SealDefinition seal, bool polish, bool highlighted)
     {
+        return EffectsText(seal.Stats, polish, highlighted);
+    }
+
+    private static string EffectsText(IEnumerable<BrewStat> stats, bool polish, bool highlighted)
+    {
         var parts = new List<string>();
-        foreach (var stat in seal.Stats)
+        foreach (var stat in stats)
         {
             parts.Add(BrewCatalog.EffectText(stat, polish, highlighted));
         }
@@ -143,15 +197,73 @@
     }
 
     /// <summary>
-    /// Always passes highlighted as true to EffectsOf; fishName is inserted as given.
+    /// Always passes highlighted as true to EffectsOf; fishName is inserted as given. While the set
+    /// raises this seal, the members of the set and the seal's full-set values follow.
     /// </summary>
     public static string DescriptionOf(SealDefinition seal, string fishName, bool polish)
     {
-        return polish
+        var text = polish
             ? $"Pieczęć za pierwszy połów legendarnej ryby: {fishName}. " +
               $"{EffectsOf(seal, true, true)}. Zostaje na zawsze."
             : $"The seal of the first catch of a Legendary fish: {fishName}. " +
               $"{EffectsOf(seal, false, true)}. It stays for good.";
+
+        var fullSet = WithoutZeros(seal.StatsTimes(FullSetMultiplier));
+        return HasSetBonus && fullSet.Count > 0
+            ? text + " " + FullSetText(seal, fullSet, polish)
+            : text;
+    }
+
+    /// <summary>
+    /// The part of a seal's description about the set. The values in fullSet are the seal and the
+    /// set together, so a 10 percent seal reads 15 with a multiplier of 1.5.
+    /// </summary>
+    private static string FullSetText(SealDefinition seal, List<BrewStat> fullSet, bool polish)
+    {
+        var members = SetMembersOf(seal, polish);
+        var effects = EffectsText(fullSet, polish, true);
+        return polish
+            ? $"{SetDisplayNamePl} to {members}. Z kompletem: {effects}."
+            : $"{SetDisplayName} is made of {members}. With the full set: {effects}.";
+    }
+
+    /// <summary>
+    /// The members of the set as seen from one seal, such as "this seal, Seal of Blood, Seal of
+    /// Shadow and Seal of Slaughter" for the Hunt seal. Polish names stay in the nominative, so the
+    /// sentence around them has to ask for it.
+    /// </summary>
+    private static string SetMembersOf(SealDefinition seal, bool polish)
+    {
+        var names = new List<string> { polish ? "ta pieczęć" : "this seal" };
+        foreach (var other in All)
+        {
+            if (other != seal)
+            {
+                names.Add(NameOf(other, polish));
+            }
+        }
+
+        var last = names[names.Count - 1];
+        names.RemoveAt(names.Count - 1);
+        return string.Join(", ", names) + (polish ? " i " : " and ") + last;
+    }
+
+    /// <summary>
+    /// Drops stats worth exactly 0, which SetStats keeps for its callers but a sentence should not
+    /// list.
+    /// </summary>
+    private static List<BrewStat> WithoutZeros(IEnumerable<BrewStat> stats)
+    {
+        var kept = new List<BrewStat>();
+        foreach (var stat in stats)
+        {
+            if (stat.Value != 0f)
+            {
+                kept.Add(stat);
+            }
+        }
+
+        return kept;
     }
 
     private const int FirstGuid = 1146183585;
@@ -220,7 +332,10 @@
         }
     }
 
-    /// <summary>Re-derives every seal's stats from the current gear balance.</summary>
+    /// <summary>
+    /// Re-derives every seal's stats from the current gear balance. Descriptions asked for
+    /// afterwards carry the new values; text already handed out does not change.
+    /// </summary>
     public static void Refresh()
     {
         // Replaces each Stats array rather than editing it, so arrays already handed out keep
@@ -238,7 +353,8 @@
 
     /// <summary>
     /// Built once when the type is initialized, so the seal count and guids are fixed; only Stats
-    /// change later, through Refresh.
+    /// change later, through Refresh. Its order is also the order of the values in SetStats and of
+    /// the seal names in the descriptions.
     /// </summary>
     public static readonly SealDefinition[] All = Build();
 }
